Quest creation breaks whenever there is nothing to hand out. If every starting quest has been handed out but the starting phase is not yet marked finished, a free slot produces a half-built quest entity and an exception. If the random pool is empty after excluding active quests and the last rerolled one, the draw indexes an empty list and throws. Both cases can happen in normal play. When no quest can be given, the system should create nothing. A forced request should stay pending until it can be served. A lone last-rerolled quest should be offered again rather than leaving the slot empty.

Execute has two ways to pick a quest. While `hasFinishedStartingQuests.value` is false, it reads `startingQuestsProgress.value` and takes that entry from `_questsConfig.startingQuests`, but only if the index is below the list count. Otherwise it calls `GetRandomQuest`. In both cases it then calls `CreateNewQuestEntity(newQuest, forced, questId)` with no further check, and clears `isNewQuestForced`.

The first hole is in the starting branch. When `currentQuestIndex` is not below `startingQuests.Count`, nothing is assigned, so `newQuest` stays null and `questId` stays -1. The creation step still runs. It creates the entity and adds Quest, QuestAsset with a null asset, Progress, ClaimedTime and QuestTier. Then it calls `newQuest.GetRandomGoal(questId)` and throws a null reference exception. The half-built entity stays in the context. It has a Quest component, so it joins `_questsGroup` and takes a slot in `HasMaximumQuests`. Once the random branch runs, `ContainsEntityWithQuest` reads `entity.questAsset.asset.name` on it and fails again.

The case is easy to reach. With `maxActiveQuests` at 3 and two starting quests, progress reaches 2 after two hand-outs. The third slot is still free, but the starting quests have not been marked finished. Any `TimeToNextQuest` change that passes the cooldown check then hits the null path.

The second hole is in `GetRandomQuest`. It leaves out every config quest whose asset name is already active, and the one asset equal to `lastRerolledQuest`. It also drops tiers that are not available at the current meta level. With a small pool this can leave nothing. Say the pool has two assets, one active and the other the last rerolled. The flattened list is empty and `Random.Range(0, 0)` returns 0, so indexing the list throws an argument-out-of-range exception. The same happens if the remaining assets have no tier available at the player's meta level.

I want both pick paths to report whether they found anything, and Execute to return early when they did not. The shape that fits is a try-style method, `TryPickQuest`, returning the asset and tier id through out parameters. It splits into `TryGetStartingQuest` and `TryGetRandomQuest`. Execute then calls `CreateNewQuestEntity` only with a real asset and a real tier id. The invariant "every entity with Quest has a usable QuestAsset" holds again.

When the starting list is used up, the question is whether to fall through to the random pool or wait. The header says quests come from the starting list until the starting quests are finished. Something else presumably sets that flag when the player completes them. Handing out random quests early would change the designed onboarding order, so I keep it strict. With the list exhausted and the phase not finished, nothing is created. After the flag flips, the next trigger takes the random branch. `TimeToNextQuest` changes are one of the triggers and probably fire often, so the wait should not be long. This needs no write to the finished flag, which this system has never owned.

For the random pool, I think a fallback is better than giving up. The last-rerolled exclusion is a soft preference that stops the player from getting back the quest they just threw away. The active-quest exclusion is a hard rule against duplicates. So I collect candidates twice at most: first with the last rerolled asset left out, and again without that exclusion only if the first pass is empty and `hasLastRerolledQuest` is set. Duplicates of active quests and unavailable tiers stay excluded in both passes. If the second pass is also empty, or there is no last rerolled quest to let back in, the method returns false.

The bucketing code moves almost unchanged into `CollectCandidates(bool skipLastRerolled)`. It still groups by runtime type, keeps only the tiers with the highest `minPlayerLevel`, appends ties, and flattens into one list. Only two things change. The skip condition tests `IsLastRerolledQuest` only when `skipLastRerolled` is true. The method returns the whole list instead of drawing from it, and the draw moves into `TryGetRandomQuest` behind a count check. The tie-weighting comment and the exclusive-upper-bound comment stay true, so they move with the code. I keep the tier bucketing inline instead of pulling out a per-tier helper, because that would need the tier settings type by name, and the file only ever uses `var` for it.

The forced flag needs care. Today it is cleared after every creation. When `HasMaximumQuests` bails out it is left alone, so a forced request already survives a full slot list. I give "nothing to hand out" the same treatment: return before the clearing line, so `isNewQuestForced` stays true. The next trigger, usually the next `TimeToNextQuest` change, checks again, and `forced` still bypasses the cooldown. The comment about one forced request producing at most one quest stays true, since the flag is still cleared right after the only creation. I add a comment at the early return so nobody "fixes" it by clearing the flag there.

`questId` is now set only from `questWithId.id` or `pair.settings.questId` when a pick succeeds. The -1 sentinel exists only in the out-parameter defaults and never reaches `AddQuestTier` or `GetRandomGoal`. The comment explaining that `questId` is the tier's id moves into `TryPickQuest` with that assignment. `QuestSettingsPair` may be a class or a struct, so the failure path assigns `default(QuestSettingsPair)`, which works either way.

Two worked inputs. First: starting phase unfinished, `startingQuestsProgress` at 2, two starting quests, one free slot, `TimeToNextQuest` at 0. Today the index check fails, `newQuest` is null, an entity with a null asset is created, `GetRandomGoal` throws, and `isNewQuestForced` is never reached. With the new lines, `TryGetStartingQuest` returns false and Execute returns. No entity is created and progress stays at 2. Second: starting phase finished, pool of two assets A and B, A active, B the last rerolled, B with an available tier. Today the list is empty and indexing at 0 throws. With the new lines the first pass is empty, the second pass admits B, and one of B's top tiers is drawn. If B had no tier available at the current meta level, both passes would be empty and nothing would be created.

Callers are unaffected. `QuestsSystem` only constructs the system with `contexts` and adds it. The constructor, triggers and filter do not change. `GetRandomQuest` was private, so renaming and splitting it is safe. Successful picks behave exactly as before: same order through the starting list, same progress increment, same tier bucketing and draw, same entity components.

A test should pin down several things. An exhausted starting list with an unfinished phase creates no entity, leaves `startingQuestsProgress` unchanged, and keeps a pending forced flag set. A pool whose only free asset is the last rerolled one hands that asset out. A pool with nothing available creates nothing and throws nothing. A normal forced creation still clears the flag. The header comment also needs to describe the waiting behaviour, the reroll fallback and the pending forced request.

@@ -3,10 +3,13 @@
  * or when a quest entity loses its Quest component. Nothing is created on the first run or when
  * the slots are full. Without a forced request it also waits until the cooldown reaches zero.
  * Until the starting quests are finished, quests are handed out from the config's starting list in
- * order, and progress is stored in StartingQuestsProgress. After that a random quest tier is
- * chosen from the config's pool, leaving out quests already active and the last rerolled one. Each
- * created entity gets zero progress, the current claimed time, the tier's questId, a rolled goal
- * and generated parameters. The forced flag is cleared after each creation.
+ * order, and progress is stored in StartingQuestsProgress. Once that list is used up, nothing is
+ * created until the starting quests are marked finished. After that a random quest tier is chosen
+ * from the config's pool, leaving out quests already active and the last rerolled one; if that
+ * leaves no candidate, the last rerolled quest is allowed back in. When no quest can be chosen at
+ * all, nothing is created and a forced request stays pending. Each created entity gets zero
+ * progress, the current claimed time, the tier's questId, a rolled goal and generated parameters.
+ * The forced flag is cleared after each creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,31 +72,12 @@
                 return;
             }
 
-            Quest newQuest = null;
-            int questId = -1;
-
-            if (!_contexts.meta.hasFinishedStartingQuests.value)
-            {
-                int currentQuestIndex = _contexts.meta.startingQuestsProgress.value;
-                // The index advances only when a starting quest is handed out, so each starting
-                // quest is given once, in list order.
-                if (currentQuestIndex < _questsConfig.startingQuests.Count)
-                {
-                    QuestWithId questWithId = _questsConfig.startingQuests[currentQuestIndex];
-                    newQuest = questWithId.quest;
-                    questId = questWithId.id;
-                    _contexts.meta.ReplaceStartingQuestsProgress(currentQuestIndex + 1);
-                }
-            }
-            else
-            {
-                QuestSettingsPair newQuestPair = GetRandomQuest();
-                // questId is the tier's id, which is stored later as QuestTier and used to roll
-                // the goal.
-                questId = newQuestPair.settings.questId;
-                newQuest = newQuestPair.quest;
-            }
-
+            if (!TryPickQuest(out Quest newQuest, out int questId))
+            {
+                // Nothing can be handed out right now. The forced flag is left as it is, so a
+                // forced request is still served once a quest becomes available.
+                return;
+            }
 
             CreateNewQuestEntity(newQuest, forced, questId);
 
@@ -115,14 +99,77 @@
             entity.AddQuestParameters(newQuest.GenerateQuestParameters(questId));
         }
 
-        private QuestSettingsPair GetRandomQuest()
+        private bool TryPickQuest(out Quest quest, out int questId)
+        {
+            if (!_contexts.meta.hasFinishedStartingQuests.value)
+            {
+                return TryGetStartingQuest(out quest, out questId);
+            }
+
+            if (TryGetRandomQuest(out QuestSettingsPair pair))
+            {
+                // questId is the tier's id, which is stored later as QuestTier and used to roll
+                // the goal.
+                quest = pair.quest;
+                questId = pair.settings.questId;
+                return true;
+            }
+
+            quest = null;
+            questId = -1;
+            return false;
+        }
+
+        private bool TryGetStartingQuest(out Quest quest, out int questId)
+        {
+            int currentQuestIndex = _contexts.meta.startingQuestsProgress.value;
+            // The index advances only when a starting quest is handed out, so each starting
+            // quest is given once, in list order. Once the list is used up, no quest is created
+            // until the starting quests are marked finished.
+            if (currentQuestIndex >= _questsConfig.startingQuests.Count)
+            {
+                quest = null;
+                questId = -1;
+                return false;
+            }
+
+            QuestWithId questWithId = _questsConfig.startingQuests[currentQuestIndex];
+            quest = questWithId.quest;
+            questId = questWithId.id;
+            _contexts.meta.ReplaceStartingQuestsProgress(currentQuestIndex + 1);
+            return true;
+        }
+
+        private bool TryGetRandomQuest(out QuestSettingsPair pair)
+        {
+            // The last rerolled quest is left out first. If that leaves no candidate, it is
+            // allowed back in rather than leaving the slot empty. Active quests stay excluded.
+            List<QuestSettingsPair> candidates = CollectCandidates(true);
+            if (candidates.Count == 0 && _contexts.meta.hasLastRerolledQuest)
+            {
+                candidates = CollectCandidates(false);
+            }
+
+            if (candidates.Count == 0)
+            {
+                pair = default(QuestSettingsPair);
+                return false;
+            }
+
+            // The upper bound of the integer Random.Range is exclusive, so every candidate can be
+            // drawn.
+            pair = candidates[Random.Range(0, candidates.Count)];
+            return true;
+        }
+
+        private List<QuestSettingsPair> CollectCandidates(bool skipLastRerolled)
         {
             // Groups candidates by the runtime type of the quest, so several assets of one quest
             // class share a single bucket.
             var availableQuests = new Dictionary<System.Type, List<QuestSettingsPair>>();
             foreach (var quest in _questsConfig.quests)
             {
-                if (ContainsEntityWithQuest(quest) || IsLastRerolledQuest(quest))
+                if (ContainsEntityWithQuest(quest) || (skipLastRerolled && IsLastRerolledQuest(quest)))
                 {
                     continue;
                 }
@@ -172,9 +219,7 @@
                     availableQuestSettinPairs.Add(settingsPair);
                 }
             }
-            // The upper bound of the integer Random.Range is exclusive, so every candidate can be
-            // drawn.
-            return availableQuestSettinPairs[Random.Range(0, availableQuestSettinPairs.Count)];
+            return availableQuestSettinPairs;
         }
 
         private bool IsLastRerolledQuest(Quest quest)
